The SOA_CODE_MAP schema class declares its columns starting with LIST_ID, then AGENCY_ID, but callers can only read them through Fields, which sorts by name and puts AGENCY_ID first. The declared order is lost, so code that builds a column list or lays out a row in that order has to hard-code it.

Please add a public FieldNamesInOrder property on this class that returns the five column names as a string array in declared order. Changing the returned array, or adding to or removing from Fields, must not affect later results. Fields itself must keep its present contents and sorting.

The column map is a SortedList keyed by column name, and the comment above it already admits the consequence: AGENCY_ID enumerates before LIST_ID even though LIST_ID is added first. The five ret.Add calls are the only place where the declared order exists, and it disappears as soon as they run. Nothing in a SortedList remembers insertion order, so no caller can recover it from Fields, however it walks the result.

The size of the gap is easy to state. Enumerating Fields.Keys today gives AGENCY_ID, LIST_ID, SOA_CODE, VE_CODE, VE_CODE_DESC. The declaration says LIST_ID, AGENCY_ID, SOA_CODE, VE_CODE, VE_CODE_DESC. Only the first two swap places, which makes the mistake easy to miss: both are VarChar strings, so a row laid out by position would put a list identifier where an agency identifier belongs without any type complaint. With the new property, FieldNamesInOrder[0] is LIST_ID and FieldNamesInOrder[1] is AGENCY_ID, while Fields.Keys still starts with AGENCY_ID.

Replacing the SortedList with an insertion-ordered collection would be the blunt answer, but its type is part of the public signature of Fields, and its sorted enumeration is something existing code may rely on. So I keep the map as it is and record the order next to it. I could write a second literal array with the five names, but then a column added to the map and forgotten in the array would make the two disagree silently. Instead each column goes through one small helper, AddColumn, that puts the definition in the map and the name in the order list, so the five declarations remain the single source for both. The helper receives a finished FieldObjectDefinition, which means every constructor call keeps exactly the arguments it has now, including the true and false values and the sizes 100, 10, 100, 30 and 250.

The order list is filled lazily along with the map, so the new property must not read it before that has happened. A caller may well ask for FieldNamesInOrder without ever having touched Fields, and an empty array would be a bad answer. Locking on the value of Fields solves this neatly: evaluating the property fills both collections, and what it returns is the shared static list itself, the same object as ret. The names are then copied while that lock is held, so the property needs no second initialisation flag and no fill logic of its own.

Mutation needs some care, because Fields hands out the shared list and a caller can add or remove entries in it. I want FieldNamesInOrder to describe the declared columns and nothing else, so it never consults the map's current contents. If someone removes VE_CODE_DESC from Fields, the new property still returns all five names. Returning a fresh array on each call also means that a caller who overwrites element 0 damages only its own copy. Inside the helper, the map insertion comes first, so a name that the map rejects as a duplicate is never recorded in the order list either.

I leave iTableObjectSchema alone. Other schema classes probably implement it, and a new interface member would oblige each of them to supply an order at once. The cost is that a caller needs the concrete SOA_CODE_MAP type to reach the property, which seems acceptable for a first step. The header comment describes the static column map, so it should mention the ordered names too.

A test should read FieldNamesInOrder before anything else touches Fields and expect the exact five-name sequence. It should also check that Fields.Keys still begins with AGENCY_ID, that altering a returned array leaves the next call unchanged, and that removing an entry from Fields does not shorten the ordered names. That last check has to put the entry back, since the list is shared across instances.

@@ -1,7 +1,8 @@
 /*
  * Describes the five columns of SOA_CODE_MAP for the SqlServer712 schema set. It follows the same
  * pattern as its sibling classes: a constant table name, a 7, 1, 2 SqlServer version tag, and a
- * static column map filled once under a lock.
+ * static column map filled once under a lock. The map sorts by name, so FieldNamesInOrder gives
+ * the column names in the order they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,41 @@
         }
 
         /// <summary>
+        /// Returns the declared column names, LIST_ID first, in a new array on every call. Entries
+        /// a caller adds to or removes from Fields do not show up here.
+        /// </summary>
+        public string[] FieldNamesInOrder
+        {
+            get
+            {
+                // Reading Fields fills both collections and returns ret, the lock object.
+                lock (Fields)
+                {
+                    return declaredOrder.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys sort alphabetically, so AGENCY_ID enumerates before LIST_ID even though LIST_ID is
         /// added first.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order they are declared, which the sorted map cannot keep.
+        /// </summary>
+        private static readonly List<string> declaredOrder = new List<string>();
+
+        /// <summary>
+        /// Adds one column to the map and to the declared order. Call only with the lock on ret held.
+        /// </summary>
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
 
         /// <summary>
         /// Returns the shared static list itself rather than a copy. Entries a caller adds or
@@ -49,11 +80,11 @@
                         {
                             // The four columns built with true come first; VE_CODE_DESC is the
                             // only one built with false.
-                            ret.Add("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 100));
-                            ret.Add("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 10));
-                            ret.Add("SOA_CODE", new FieldObjectDefinition("SOA_CODE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 100));
-                            ret.Add("VE_CODE", new FieldObjectDefinition("VE_CODE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 30));
-                            ret.Add("VE_CODE_DESC", new FieldObjectDefinition("VE_CODE_DESC", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
+                            AddColumn("LIST_ID", new FieldObjectDefinition("LIST_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 100));
+                            AddColumn("AGENCY_ID", new FieldObjectDefinition("AGENCY_ID", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 10));
+                            AddColumn("SOA_CODE", new FieldObjectDefinition("SOA_CODE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 100));
+                            AddColumn("VE_CODE", new FieldObjectDefinition("VE_CODE", typeof(System.String), (int)System.Data.SqlDbType.VarChar, true, 30));
+                            AddColumn("VE_CODE_DESC", new FieldObjectDefinition("VE_CODE_DESC", typeof(System.String), (int)System.Data.SqlDbType.VarChar, false, 250));
 
                             retInit = true;
                         }
